Refreshing the GT strategy screen is fragile. Every reload snaps the week filter back to "전체", so a user reviewing one week loses their place. A failed request escapes the async event handler with nothing on screen, and the refresh button stays clickable while a load is running. When loads overlap, a slow older reply can replace a newer list. Price feeds are also dropped and re-added for every code on each reload, unregistered once per record but registered once per code. Reloading should keep the chosen week and show progress and failure, newer results must win, and feeds should change only for codes that really come or go.

Today the screen has a single entry point for loading, LoadGT. Both the Load event and the refresh button call it through async lambdas. LoadGT awaits GTLogicService.GetAll and GetAllEx and parses both replies into one record list. It then hands that list to SetRecords, posting it to the UI thread when needed. SetRecords releases the previous feeds, replaces the shared list and rebuilds the week partitions and the combo. It ends by setting comboBox주간.SelectedIndex = 0 and requesting prices. So whatever week the user was looking at, a refresh always lands on "전체". For a screen whose whole point is browsing finds by week, that is the most visible awkwardness.

The loading path has three more gaps. First, the handlers are async lambdas on events, which makes them async void. If GetAll throws, for example when the service is unreachable, the exception is rethrown on the UI synchronization context rather than handled anywhere. The status label keeps its old text, and nothing tells the user that the refresh did not happen. Second, the button stays enabled during a load, and LoadGT is public. Two loads can therefore be in flight at once. Whichever finishes last wins, even if it started first and carries the older list. Third, the feed bookkeeping is lopsided. The old loop unregisters once per record in CONDITION_INFOS_전체, but registration happens once per distinct code. A code found in both lists is unregistered twice and registered once. Every code, even one that appears in both the old and new lists, goes through a full drop and re-add on every reload.

For the week, I considered finding the old combo item by its text after the rebuild. But the items are DateTimePartition.partition values, and I only know DateTimePartition through its constructor, partition and IsTimeIn. Whether that value compares equal across two builds still has to be checked, so I won't rely on it. Instead I keep the Monday of _weeks[0] in a new field, _weeksFrom, set right after weekStart is computed. Before SetRecords touches anything, it reads the current index. For an index i between 1 and _weeks.Count, the shown week's Monday is _weeksFrom.AddDays(-7 * (i - 1)). After the rebuild, the number of weeks back from the new weekStart gives the new index. If that week is no longer in the list, or "전체" or nothing was selected, index 0 is used as before.

A worked case: the user is on item 2, last week, and this week's Monday is M. Then prevMonday is M-7. On a refresh in the same week, back is 1 and item 2 stays selected. The old code went to item 0. If the refresh happens after midnight on Sunday, the new weekStart is M+7 and back becomes 2, so item 3 is selected. That is the same calendar week, now one row further down. If the oldest find has moved forward and the list no longer reaches that week, back is not less than _weeks.Count and the combo falls back to "전체". I compute back with Math.Round on TotalDays / 7. Both dates are midnight values taken from DateTime.Today arithmetic, so the division is exact anyway. The round only protects against a stray fraction.

For overlapping loads, I number each load as it starts with Interlocked.Increment on _loadSeq. LoadGT may be entered from any thread a caller likes, so the increment has to be atomic. Applying a load goes through a small helper, ShowLoad, which always runs on the UI thread. It shows the records only if the number is greater than _shownSeq, the number of the load currently shown, and then records it. I chose "drop only if a newer load is already shown" over "drop unless this is the latest started". The second rule would leave the grid untouched if the newest load then failed, throwing away a perfectly good older reply. With my rule, an older reply still shows until the newer one lands. A reply arriving after a newer one is already shown is ignored. Since _shownSeq is only touched inside ShowLoad, it needs no locking. LoadGT still returns records.Count either way, so its return value keeps meaning the number of stocks read. I reword its summary to say when the records are dropped.

Example: load 1 starts and gets number 1, then load 2 gets number 2. If 2 finishes first, it is shown and _shownSeq becomes 2. When 1 finishes, 1 is not greater than 2, so its list is dropped. In the present lines, load 1's older list would have replaced load 2's. If 1 finishes first, it shows, and then 2 replaces it, the same as now.

I leave the failure behaviour of LoadGT alone. It still throws, and a caller awaiting it still gets the exception, including one raised by SetRecords on the UI thread through the TaskCompletionSource. The handling goes into a private wrapper, RefreshGT, which the Load event and the button now call instead of LoadGT directly. It counts the refreshes it has started in _refreshing, disables simpleButton새로고침 and puts a loading text in labelControl상태. It awaits LoadGT, and on an exception it logs through Utils.WriteSystemLogToLocal in the same "Exception On ReceiveGT - ..." form that Read already uses. The button comes back only when the count drops to zero. That way a refresh started during the Load event's load does not re-enable the button early.

The failure text deliberately includes the count of what the grid still shows, with a note that the refresh failed. A stale failure could then land after a newer success, and a bare failure message would suggest the grid is empty or wrong. Showing the count keeps the label honest in both orders. A successful load overwrites the loading text through ShowWeek, as today. A dropped stale load changes nothing, and by then the newer load has already set the count.

For the feeds, I track the registered codes in a HashSet, _realCodes. At the start of SetRecords, I unregister once each code in _realCodes that is not among the new records' codes, and remove it from the set. At the end, every distinct code still gets its RequestY INFO call, because the new CONDITION_INFO objects start without prices. RealRegister is called only when _realCodes.Add reports a new code. With old records A, A and B and new records A and C, the present code unregisters A twice and B once, then registers A and C. The new code unregisters B once, registers C, keeps A's feed, and requests info for A and C. Price callbacks look records up by code in CONDITION_INFOS_전체, which already holds the new objects when the callbacks arrive. A code that keeps its feed therefore updates the new records. The registration loop still walks records.Select(x => x.code).Distinct(), so requests go out in the same order as now, not in HashSet order.

Other comments need mending to stay true. The comment above the old unregister loop describes per-record release, so it is replaced. The SetRecords summary says it "shows the selected week", which should now say it keeps the week shown before. The comment on the registration loop changes to match. The comment on setting SelectedIndex still holds, because ShowWeek is still called directly after it.

Some things stay as they are. The JSON reading, the "BELRITIX" fallback, the 60-week limit, the "전체" item, the row-click behaviour and the price callback are untouched. Page3_GetStock_LFold constructs the page with _Main and holds it in a property, and that keeps compiling, since the constructor signature and the public LoadGT and _MODEL_ReceiveGT are unchanged. The only new import is System.Threading, for Interlocked.

A test should pin down several cases. Item 2 stays selected across a same-week refresh, and the index shifts by one across a week boundary. A load whose number is below the shown one leaves CONDITION_INFOS_VIEW untouched. A thrown GetAll leaves the button enabled and the label carrying the failure note with the current count. For a code held by two records, a reload that drops it calls RealUnRegister exactly once, and a reload that keeps it calls neither RealUnRegister nor RealRegister for it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonControlLibrary;
@@ -36,7 +37,7 @@
             _MODEL_ReceiveGT = new MODEL_ReceiveGT();
             gridControlGT.DataSource = _MODEL_ReceiveGT.CONDITION_INFOS_VIEW;
             comboBox주간.SelectedIndexChanged += (s, e) => ShowWeek();
-            simpleButton새로고침.Click += async (s, e) => await LoadGT();
+            simpleButton새로고침.Click += async (s, e) => await RefreshGT();
             gridViewGT.RowClick += (s, e) =>
             {
                 if (((GridView)s).GetRow(e.RowHandle) is CONDITION_INFO ci)
@@ -50,7 +51,7 @@
                         _Main.ReqeustNewCodeKey(ci.code);
                 }
             };
-            Load += async (s, e) => await LoadGT();
+            Load += async (s, e) => await RefreshGT();
         }
 
         private Main _Main { get; set; }
@@ -60,13 +61,26 @@
         /// 0 is "전체".
         /// </summary>
         private readonly List<DateTimePartition> _weeks = new List<DateTimePartition>();
+        /// <summary>The Monday of _weeks[0], kept so a reload can find the week that was shown.</summary>
+        private DateTime _weeksFrom;
+        /// <summary>Numbers the loads in the order they start.</summary>
+        private int _loadSeq;
+        /// <summary>The number of the load whose records are shown; changed on the UI thread only.</summary>
+        private int _shownSeq;
+        /// <summary>Refreshes started from this screen that have not ended yet.</summary>
+        private int _refreshing;
+        /// <summary>Codes registered for real-time prices, each registered once.</summary>
+        private readonly HashSet<string> _realCodes = new HashSet<string>();
 
         /// <summary>
         /// Reads both lists from the strategy service and shows them; a list the service does
-        /// not give is left out. Returns the number of stocks read.
+        /// not give is left out. If a load that started later is already shown, this load's
+        /// records are dropped. Returns the number of stocks read either way.
         /// </summary>
         public async Task<int> LoadGT()
         {
+            // Loads are numbered as they start, so a slow reply can be told from a newer one.
+            int seq = Interlocked.Increment(ref _loadSeq);
             // The two lists are fetched one after the other; records from the second list get the
             // condition "BELRITIX" where they carry none.
             string gt = await GTLogicService.GetAll();
@@ -83,13 +97,49 @@
                 var shown = new TaskCompletionSource<bool>();
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    try { SetRecords(records); shown.SetResult(true); }
+                    try { ShowLoad(seq, records); shown.SetResult(true); }
                     catch (Exception e) { shown.SetException(e); }
                 }));
                 await shown.Task;
             }
-            else SetRecords(records);
+            else ShowLoad(seq, records);
             return records.Count;
+        }
+
+        /// <summary>
+        /// Shows a load's records unless a load that started later is already shown, so a slow
+        /// reply never replaces a newer list. Runs on the UI thread.
+        /// </summary>
+        private void ShowLoad(int seq, List<CONDITION_INFO> records)
+        {
+            if (seq <= _shownSeq) return;
+            SetRecords(records);
+            _shownSeq = seq;
+        }
+
+        /// <summary>
+        /// Runs a load for the Load event and the refresh button. The button stays disabled until
+        /// every refresh started here has ended, and a failure is logged and noted in the status
+        /// line, which keeps the count of what is still shown, instead of escaping the handler.
+        /// </summary>
+        private async Task RefreshGT()
+        {
+            _refreshing++;
+            simpleButton새로고침.Enabled = false;
+            labelControl상태.Text = "GT전략 불러오는 중...";
+            try
+            {
+                await LoadGT();
+            }
+            catch (Exception e)
+            {
+                Utils.WriteSystemLogToLocal("Exception On ReceiveGT - load failed - " + e.Message);
+                labelControl상태.Text = string.Format("GT전략 {0:N0}종목 (새로고침 실패)", _MODEL_ReceiveGT.CONDITION_INFOS_VIEW.Count);
+            }
+            finally
+            {
+                if (--_refreshing == 0) simpleButton새로고침.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -120,14 +170,21 @@
 
         /// <summary>
         /// Keeps the records, builds the week list (this week first, back to the oldest find),
-        /// asks for their prices and shows the selected week.
+        /// asks for their prices and shows the week that was shown before, or all of them.
         /// </summary>
         private void SetRecords(List<CONDITION_INFO> records)
         {
-            // The previous records' price feeds are released before the list is replaced; a code
-            // held by several records is unregistered once per record.
-            foreach (var old in _MODEL_ReceiveGT.CONDITION_INFOS_전체)
-                _Main._YConnect.RealUnRegister(REALTYPE.PRICE, old.code, this);
+            // The week shown before the reload, by its Monday; null for "전체" and for no selection.
+            int prevIndex = comboBox주간.SelectedIndex;
+            DateTime? prevMonday = prevIndex > 0 && prevIndex <= _weeks.Count ? _weeksFrom.AddDays(-7 * (prevIndex - 1)) : (DateTime?)null;
+            // Price feeds follow the distinct codes: a code no longer in the lists is unregistered
+            // once, and a code still listed keeps its feed across the reload.
+            var codes = new HashSet<string>(records.Select(x => x.code));
+            foreach (var gone in _realCodes.Where(c => !codes.Contains(c)).ToArray())
+            {
+                _Main._YConnect.RealUnRegister(REALTYPE.PRICE, gone, this);
+                _realCodes.Remove(gone);
+            }
             _MODEL_ReceiveGT.CONDITION_INFOS_전체.Clear();
             _MODEL_ReceiveGT.CONDITION_INFOS_전체.AddRange(records.OrderByDescending(x => x.recommendtime));
             // Distinct find dates, newest first, leaving out records with no time set.
@@ -137,6 +194,7 @@
             // Monday of the current week: (DayOfWeek + 6) % 7 is the number of days since Monday,
             // e.g. Wednesday (3) gives 2 and Sunday (0) gives 6.
             DateTime weekStart = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            _weeksFrom = weekStart;
             DateTime oldest = _MODEL_ReceiveGT.dateTimes.Count > 0 ? _MODEL_ReceiveGT.dateTimes.Last() : DateTime.Today;
             // Adds weeks going back from this one while the week's Sunday is on or after the
             // oldest find, at most 60. For example, on a Wednesday with the oldest find ten days
@@ -152,16 +210,25 @@
             comboBox주간.Items.Add("전체");
             foreach (var w in _weeks) comboBox주간.Items.Add(w.partition);
             comboBox주간.EndUpdate();
+            // The week shown before stays selected if it is still in the list, counted back from
+            // this week's Monday; otherwise, and for "전체", item 0 is selected.
+            int index = 0;
+            if (prevMonday.HasValue)
+            {
+                int back = (int)Math.Round((weekStart - prevMonday.Value).TotalDays / 7);
+                if (back >= 0 && back < _weeks.Count) index = back + 1;
+            }
             // Setting the index raises SelectedIndexChanged only if the index changes, so ShowWeek
             // is also called directly.
-            comboBox주간.SelectedIndex = 0;
+            comboBox주간.SelectedIndex = index;
             ShowWeek();
 
-            // Each distinct code gets one info request and one real-time price registration.
+            // Each distinct code gets an info request, since the new records start without prices,
+            // and a real-time price registration only if it has none yet.
             foreach (var code in records.Select(x => x.code).Distinct())
             {
                 _Main._YConnect.RequestY(YREQTYPE.INFO, this, code);
-                _Main._YConnect.RealRegister(REALTYPE.PRICE, code, this);
+                if (_realCodes.Add(code)) _Main._YConnect.RealRegister(REALTYPE.PRICE, code, this);
             }
         }
 
